DatePicker can work with date options that belong to a different date or to different regional settings than the ones it currently holds. Once DateOptions has been read, a later change to SelectedDate or RegionalSettings has no effect on it, and that includes the date arriving with a client callback. The calendar may then be built from a new date and old options. DateOptions should always match the current SelectedDate and RegionalSettings. Options that a caller has assigned explicitly must still be returned untouched, and assigning null should still lead to fresh ones on the next read.

The DateOptions getter builds its value once. When the dateOptions field is null it calls CalendarUtility.CreateDateOptions with RegionalSettings, the calendar type taken from those settings, and SelectedDate. From then on it returns that same object. The comment there says so openly: changing SelectedDate later does not rebuild it unless DateOptions is assigned again. The SelectedDate setter only stores the string and the RegionalSettings setter only stores the object, so neither tells the cached options that an input has moved.

That makes correctness depend on who reads first. RaiseCallbackEvent takes the third part of the callback argument and puts it into SelectedDate, and the markup is then generated from the parsed view type and date along with DateOptions. If nothing has touched DateOptions earlier in the request, the first read happens after that assignment and all is well. If anything has read it before, the new date travels with options made for the old one. I know that the calendar toolbar assigns SelectedDate from its present date when it sets up its picker, so a picker holding one date and then receiving another in a callback is an ordinary situation.

Take a picker whose SelectedDate is "3/5/2024". Something reads DateOptions, and then a callback arrives with "MoveToDate,1,4/10/2024". Under the present lines SelectedDate becomes "4/10/2024", but the getter finds dateOptions non-null and hands back the object created with "3/5/2024". With the new behaviour the setter sees a different string, clears the derived options, and the next read calls CreateDateOptions with "4/10/2024".

The same hole exists for regional settings. Suppose DateOptions is read while RegionalSettings still falls back to SPContext.Current, and a caller then assigns settings with another calendar type. Today the options keep the calendar type of the context settings, while RegionalSettings itself returns the new ones. Fixing only the date would leave half of the problem in place, so both setters have to invalidate.

The difficulty is that a single field carries two meanings. It holds options built here, which should follow their inputs, and options that a caller passed through the setter, which should not be thrown away behind the caller's back. Clearing dateOptions from the SelectedDate setter would break the second case: a caller who assigns options first and the date afterwards would silently lose them. I therefore split the field into assignedDateOptions and derivedDateOptions. The getter returns the assigned ones if there are any, and otherwise builds and keeps the derived ones.

I considered dropping the cache and calling CreateDateOptions on every read. It would cure the staleness, but two consecutive reads would then give two different objects, and anything adjusted on the first would vanish on the second without any input having changed. Another route is to reset the options only inside RaiseCallbackEvent. That covers the callback but not a plain assignment from server code, and it leaves the property with the same trap. Invalidating in the setters puts the rule where the inputs change, so the callback needs nothing beyond a comment explaining why its assignment is enough.

For SelectedDate I compare the old and new strings ordinally and do nothing when they are equal. Setting "3/5/2024" twice therefore keeps the same options object, as it does today. For RegionalSettings I do not compare. The settings are a mutable object, and the same reference may come back with altered contents, so rebuilding after each assignment is the safer reading. It probably costs little, since settings are unlikely to be assigned more than once or twice per request.

Assigning null to DateOptions needs care. Today that empties the field, and the next read builds fresh options. With two fields, clearing only the assigned one could expose derived options left over from before, so the setter clears the derived ones too. The lazy fallback in the RegionalSettings getter writes its field directly and not through the setter, so building options does not invalidate anything halfway.

There are two visible consequences. Code that reads the derived options, modifies them in place and then changes the date will get a new object without those modifications; whoever wants to keep custom options should assign them, which is what the setter is for. Also, assigning null to RegionalSettings after a read now causes the next DateOptions read to go back to the SharePoint context, where it previously returned the old object. Both follow directly from keeping the options in step with their inputs.

Tests should pin down five things: after a read, a different SelectedDate yields a new options object; the same SelectedDate yields the same one; a new RegionalSettings yields a new one; explicitly assigned options survive changes to both; and assigning null leads to a fresh build. A callback test should read DateOptions first, raise a callback with another date, and check that the object has been replaced. The properties are internal, so such tests need access to the assembly's internals, and whether CreateDateOptions runs outside a SharePoint context still has to be checked.

@@ -6,8 +6,9 @@
  * RaiseCallbackEvent parses that argument and builds the calendar markup with
  * CalendarUtility.GenerateDatePicker, keeping it in a field that GetCallbackResult returns.
  * OnPreRender registers the CSS, the datepicker.js include and the CallServer function that the
- * rendered onclick handler and script call. RegionalSettings and DateOptions are created lazily
- * and cached on first read.
+ * rendered onclick handler and script call. RegionalSettings is created lazily and cached on
+ * first read. DateOptions is too, unless a caller assigns it, and is built again once
+ * SelectedDate changes or RegionalSettings is assigned.
  */
 using System;
 using System.Web;
@@ -41,28 +42,50 @@
         private string moveToDate = string.Empty;
         private string dateChanged = string.Empty;
         private SPRegionalSettings regionalSettings;
-         private DateOptions dateOptions;
+        // Handed in by a caller through the DateOptions setter; never replaced from here.
+        private DateOptions assignedDateOptions;
+        // Built from SelectedDate and RegionalSettings; null when it has to be built (again).
+        private DateOptions derivedDateOptions;
 
         internal string SelectedDate
         {
             get { return selectedDate; }
-            set { selectedDate = value; }
+            set
+            {
+                // Setting the same date again leaves the derived options valid, so they are kept.
+                if (!string.Equals(selectedDate, value, StringComparison.Ordinal))
+                {
+                    selectedDate = value;
+                    derivedDateOptions = null;
+                }
+            }
         }
 
         internal DateOptions DateOptions
         {
             get
             {
-                // Built only once, from whatever SelectedDate and RegionalSettings hold at the
-                // first read; changing SelectedDate later does not rebuild it unless DateOptions
-                // is assigned again.
-                if (dateOptions == null)
-                {
-                    dateOptions = CalendarUtility.CreateDateOptions(RegionalSettings, (SPCalendarType)RegionalSettings.CalendarType, SelectedDate);
-                }
-                return dateOptions;
-            }
-            set { dateOptions = value; }
+                // Options assigned by a caller are returned as they are, whatever happens to
+                // SelectedDate or RegionalSettings afterwards.
+                if (assignedDateOptions != null)
+                {
+                    return assignedDateOptions;
+                }
+
+                // Otherwise they are built from the current SelectedDate and RegionalSettings and
+                // kept until the setter of either one drops them.
+                if (derivedDateOptions == null)
+                {
+                    derivedDateOptions = CalendarUtility.CreateDateOptions(RegionalSettings, (SPCalendarType)RegionalSettings.CalendarType, SelectedDate);
+                }
+                return derivedDateOptions;
+            }
+            set
+            {
+                // Assigning null returns to derived options, built afresh on the next read.
+                assignedDateOptions = value;
+                derivedDateOptions = null;
+            }
         }
 
         internal CalendarViewType ViewType
@@ -82,7 +105,13 @@
                 }
                 return regionalSettings; 
             }
-            set { regionalSettings = value; }
+            set
+            {
+                // Not compared with the old value: the same object may come back with other
+                // contents, and the derived options depend on those.
+                regionalSettings = value;
+                derivedDateOptions = null;
+            }
         }
 
         internal string MoveToDate
@@ -205,6 +234,8 @@
                 string[] args = eventArgument.Split(',');
                 DatePickerAction action = (DatePickerAction)Enum.Parse(typeof(DatePickerAction), args[0]);
                 ViewType = (CalendarViewType)Enum.Parse(typeof(CalendarViewType), args[1]);
+                // GenerateDatePicker gets this date together with DateOptions. The setter drops
+                // options derived from an earlier date, so the two always match.
                 SelectedDate = args[2];
 
                 // All three listed actions regenerate the same markup from the parsed view type
